When the card registration endpoint returns an error code other than 50 or 51 with an empty or blank message, the login screens show an error popup with a title but no description. The server's text replaces the card error default even when there is nothing in it.

Separately, if a server exception carries a response of an unexpected type, the handler itself fails. The caller's callback never runs and no popup appears, so the login or refresh screen never learns the attempt ended.

Every failed attempt should show readable text and report false. This applies to both the first attempt and the retry from the email page.

The registration flow has one failure route for error codes in a normal response and another for thrown exceptions. In the first, once the code is known not to be 50 or 51, it sets `displayError`, assigns `response.ErrorMsg` to `fidelityRegistrationError` and calls `actionOnResult(false)`. The assignment is unconditional. The comment above it in the public overload admits this: the server text replaces the default "even when the server sends no text". The `finally` block then calls `MessageHelper.DisplayError` with the card error title and whatever `ErrorMsg` held, which may be null, empty or whitespace.

The `ServerException` handler already treats a blank message as unusable. It falls back to `Commun_ErreurServer_Titre` and `Commun_ErreurServer_Description` when `ErrorMsg` is null or whitespace. So the same kind of server silence leads to sensible text on one path and an empty popup on the other. The defaults at the top of the method are documented as what is shown "when no better message applies". A blank server message is such a case, yet the code throws the default away.

Take a response with `Code` 12 and `ErrorMsg` "". Today the popup shows `Compte_LoginCarte_ErreurTitre` over an empty body. With `ErrorMsg` "   " it shows a body of spaces. After the fix, both keep `Compte_LoginCarte_ErreurDescription` under the same title. A response with a real message, such as "Carte inconnue", is shown exactly as before. I keep the card error title rather than switching to the generic server title, because this is a well-formed error response about the card. The card defaults are the closest honest text. This also leaves the non-blank case identical to today.

The second weakness sits at the top of the `ServerException` handler. It does a direct cast of `e.Response` to `GenericResponse<FidelityCardRegistrationResponse>`. The null check two lines below shows the author expected `Response` to be missing sometimes. A direct cast tolerates null but not a different type. `HttpService` is generic over the response type, so it probably builds the exception from whatever it managed to parse. If that is any other shape, the cast throws `InvalidCastException` inside the catch block. This happens before `displayError` is set and before `actionOnResult(false)` runs.

The effect is the worst of both worlds. The `finally` block still restores `IsLoading` and `IsLoaded`. But `displayError` is false, so no popup appears, and the new exception escapes. `LoginViewModel` and `RefreshFidelityCardViewModel` pass callbacks to decide what happens after an attempt, and those callbacks are never invoked. The doc comment on the public overload promises that `actionOnResult` receives true or false when the attempt ends. This path breaks that promise.

Reading the response with `as` fixes this without new branches. A response of another type becomes null. The existing check already routes null to the generic server title and text, and the handler sets `displayError` and calls `actionOnResult(false)`. A typed response with a message still shows it under the card error title, as today. `GenericResponse<T>` exposes `HasError`, `Code`, `Data` and `ErrorMsg` and is handled as a reference everywhere, so it is almost certainly a class and `as` applies. If `Response` were declared with an unrelated sealed type, the present cast would not compile either, so the conversion is no more restrictive than what is there.

I also considered a general `catch (Exception)` that would show the default error for anything else. The comment above the flag changes says the `finally` restores the flags even if an unexpected exception escapes. Swallowing everything would change that deliberate contract, and it is not what is broken here. The cast failure is different. It is the handler for an expected exception failing on its own, not an unexpected error from elsewhere.

Both fixes must go into both overloads. The private overload is a copy of the public one that also adds the email and opt-ins to the payload. Every retry from the email page goes through it, and each further email round calls it again. If I fixed only the public overload, a user who reaches the email page could still get an empty popup or a silent failure on the retry. That is the moment when a missing answer hurts most, because the email page waits on `emailValidationContext.OnSuccess` through the wrapped callback.

The private overload has no comments in these spots. I add a short one at the blank-message check so a reader of that copy understands why the assignment is conditional. In the public overload I rewrite the existing comment, because its claim that the server text replaces the default even when empty becomes false. The comment above the null check in the `ServerException` handler also changes, since a differently typed response now falls back the same way a missing one does.

Codes 50 and 51 are unaffected. They return before reaching either changed spot, either after pushing `EmailEncartementViewModel` or after calling `customActionOnEmailRequired`. The success path and the missing-referentials branch are also untouched. The order of events stays the same on every failure path: `actionOnResult(false)` first, then the flags are cleared, then the single popup in `finally`. No texts change except that a blank server message is replaced by an existing resource.

Callers see only two differences. A blank server message now produces readable text instead of an empty body. A server exception with an unexpected response type now produces the generic server error popup and a false result instead of an escaping `InvalidCastException` with no callback. Both call sites pass a card number, a password and a callback, and they keep compiling and getting the same results in every other case.

Tests should pin down four things for each overload. An error response with a non-50/51 code and null, empty or whitespace `ErrorMsg` should show the card error title with `Compte_LoginCarte_ErreurDescription`. The same response with real text should show that text. A `ServerException` whose `Response` is some other object should call the callback exactly once with false and show `Commun_ErreurServer_Titre` and `Commun_ErreurServer_Description`. A `ServerException` with a typed response and a message should still show the message under the card error title. For the private overload, these cases are reached through `OnEmailValidated` after an initial code 50 response.

@@ -162,9 +162,10 @@
 
                     displayError = true;
 
-                    // The server text replaces the default description, even when the server sends
-                    // no text.
-                    fidelityRegistrationError = response.ErrorMsg; 
+                    // The server text replaces the default description only when it has something
+                    // to read; a blank message keeps the card error default set above.
+                    if (!string.IsNullOrWhiteSpace(response.ErrorMsg))
+                        fidelityRegistrationError = response.ErrorMsg;
                     
                     actionOnResult(false);
                     return;
@@ -207,11 +208,15 @@
 
             catch (ServerException e)
             {
-                GenericResponse<FidelityCardRegistrationResponse> response = (GenericResponse<FidelityCardRegistrationResponse>)e.Response;
+                // The response is read with a safe conversion: a direct cast would throw inside
+                // this handler when the exception carries another response type, leaving the
+                // caller without a result and the user without a popup.
+                GenericResponse<FidelityCardRegistrationResponse> response = e.Response as GenericResponse<FidelityCardRegistrationResponse>;
                 displayError = true;
 
-                // A null Response or a blank ErrorMsg falls back to the generic server error title
-                // and text. Otherwise the server's text is shown under the card error title.
+                // A missing or differently typed Response, or a blank ErrorMsg, falls back to the
+                // generic server error title and text. Otherwise the server's text is shown under
+                // the card error title.
                 if (response == null || string.IsNullOrWhiteSpace(response.ErrorMsg))
                 {
                     fidelityRegistrationErrorTitle = TextResources.Commun_ErreurServer_Titre;
@@ -323,7 +328,9 @@
 
                     displayError = true;
 
-                    fidelityRegistrationError = response.ErrorMsg; 
+                    // A blank server message keeps the card error default.
+                    if (!string.IsNullOrWhiteSpace(response.ErrorMsg))
+                        fidelityRegistrationError = response.ErrorMsg;
                     
                     actionOnResult(false);
                     return;
@@ -358,7 +365,8 @@
 
             catch (ServerException e)
             {
-                GenericResponse<FidelityCardRegistrationResponse> response = (GenericResponse<FidelityCardRegistrationResponse>)e.Response;
+                // A response of another type becomes null and takes the generic server error.
+                GenericResponse<FidelityCardRegistrationResponse> response = e.Response as GenericResponse<FidelityCardRegistrationResponse>;
                 displayError = true;
 
                 if (response == null || string.IsNullOrWhiteSpace(response.ErrorMsg))
